Timestamp lines in the spike timestamp chart always run from 0 to 1, while the voltage scale of the same chart can be set to any range. On a scale of -100 to 100 the lines shrink to a barely visible tick near the middle, and on a scale that does not include 0 to 1 they vanish altogether. Callers should be able to choose the lower and upper end of the timestamp lines, taking effect for timestamps added afterwards. Charts that choose nothing must keep drawing from 0 to 1, and setting the voltage scale alone must not alter the lines.

Each timestamp is written to the series as three points sharing one x value: y 0, y 1, then NaN to break the line before the next one. The 0 and the 1 are literals inside the loop, so nothing outside can influence how tall a stroke is. SetVoltageRange, on the other hand, accepts any min and max and installs them as the visible range. The two are expressed in the same units on the same axis, but only one of them can be adjusted.

The consequence is easy to work out for a timestamp of 2.5. Today the series receives (2.5, 0), (2.5, 1) and (2.5, NaN). With the voltage range set to -100 and 100, that stroke covers one unit out of two hundred, half a percent of the chart height. With a range of -200 to -50 it lies completely above the visible area and the chart looks empty although the data is there. The strokes only fill the chart when the range happens to lie within 0 to 1.

The tempting shortcut is to let the strokes follow the voltage range, so that SetVoltageRange also decides their height. I don't want that. It would change the picture for anyone who already sets a voltage range and relies on strokes from 0 to 1, and it would rule out a deliberate choice such as short marks along the bottom of a taller scale. SetVoltageRange is also virtual, so a derived class may replace its body, and a side effect placed there could be lost. The two ranges should stay independent, with the stroke range as a separate choice.

So I add two private fields, timestampLineMin and timestampLineMax, and a public SetTimestampLineRange(min, max) shaped like the existing voltage setter. The constructor gives them 0 and 1, next to the other defaults. The loop then appends the two fields in place of the literals, and the NaN point stays as it is, because the break between strokes has nothing to do with their height. After SetTimestampLineRange(-100, 100), the same timestamp 2.5 yields (2.5, -100), (2.5, 100) and (2.5, NaN), which spans the full height of a -100 to 100 scale. Without that call it yields exactly the points it yields now.

The question that needs a decision is what happens to strokes already in the series. Redrawing them at once would mean remembering the timestamps separately from the series, and FastTimestampSeries has a public setter, so such a copy could drift from what is really shown. I prefer to let the new range apply from the next AddTimestamps. That is sound because adding timestamps first clears the series: a single chart never ends up with strokes of two different heights. A caller who wants the new range on current data passes the timestamps again, and the remarks on the method have to say so plainly.

I do no checking of the two values. If min is larger than max, the stroke is drawn from the higher point to the lower one and looks identical, so there is nothing to reject or swap. Equal values give a stroke with no height, which is what was asked for.

Existing use is unaffected. The overview view model creates its items with the parameterless constructor, which keeps its signature, and it clears them through ClearTimestampData, which I leave alone. Three comments need attention: the class summary promises a line from 0 to 1, the one in the loop spells out y 0 and y 1, and the one about replacing the whole set is the natural place to record that all strokes share one range.

A test should pin down four things on a view model without a surface. By default, adding 2.5 gives y values 0, 1 and NaN. After choosing -100 and 100, adding it gives -100, 100 and NaN. Choosing a range after adding leaves the existing points as they were until timestamps are added again. And calling SetVoltageRange on its own leaves the next strokes at 0 and 1.

@@ -13,8 +13,9 @@
 namespace AlvaLio.SpikeDisplay.TimestampDisplay
 {
 	/// <summary>
-	/// View model for a chart that draws each spike timestamp as a vertical line from 0 to 1 on its
-	/// own series, with settable time and voltage ranges.
+	/// View model for a chart that draws each spike timestamp as a vertical line on its own series,
+	/// with settable time and voltage ranges. The lines run from 0 to 1 unless
+	/// <see cref="SetTimestampLineRange"/> defines another range.
 	/// </summary>
 	public class SpikeTsDisplayViewModel : TraceDisplayViewModelBase
 	{
@@ -32,11 +33,22 @@
 			}
 		}
 		///<summary>
+        /// The lower end of each timestamp line, in units of the voltage scale.
+        ///</summary>
+		private double timestampLineMin;
+		///<summary>
+        /// The upper end of each timestamp line, in units of the voltage scale.
+        ///</summary>
+		private double timestampLineMax;
+		///<summary>
         /// Constructs, and provides the default initial values of the time stamp view model.
         ///</summary>
 		public SpikeTsDisplayViewModel()
 		{
 			this.fastTimestampSeries = new XyDataSeries<double, double>();
+			// Timestamp lines run from 0 to 1 until a caller sets another range.
+			this.timestampLineMin = 0;
+			this.timestampLineMax = 1;
 			// Default time axis spans 0 to 1000 until data or a caller sets it.
 			this.xAxisRange = new DoubleRange(0, 1000);
 			this.voltageRange = new DoubleRange();
@@ -82,6 +94,20 @@
 				Max = max
 			};
 		}
+		///<summary>
+        /// Defines the vertical range that the timestamp lines cover.
+        ///</summary>
+        ///<param name="min">The lower end of each timestamp line, in units of the voltage scale.</param>
+        ///<param name="max">The upper end of each timestamp line, in units of the voltage scale.</param>
+        ///<remarks>
+        /// The range applies from the next call of <see cref="AddTimestamps"/>. Lines that are already
+        /// in the series stay as they are, and the voltage scale of the chart is not changed.
+        ///</remarks>
+		public void SetTimestampLineRange(double min, double max)
+		{
+			this.timestampLineMin = min;
+			this.timestampLineMax = max;
+		}
         ///<summary>
         /// Clears the series data of the chart.
         /// </summary>
@@ -126,7 +152,8 @@
 		private void AddFastSpikeTimestamps(IEnumerable<double> timeStamps)
 		{
 			// Despite the public name AddTimestamps, earlier points are always dropped, so each
-			// call replaces the whole set rather than appending.
+			// call replaces the whole set rather than appending. All lines in the series therefore
+			// share one vertical range, even if that range was changed between two calls.
 			this.FastTimestampSeries.Clear();
 			// Materialises the sequence once so Any and the loop below do not enumerate a lazy
 			// source twice.
@@ -135,11 +162,11 @@
 			{
 				foreach (double timestamp in spikeTimestamps)
 				{
-					// Each timestamp becomes three points at the same x: y 0, y 1, then NaN. The
-					// NaN breaks the line, so consecutive timestamps are not joined and each shows
-					// as a separate vertical stroke.
-					this.FastTimestampSeries.Append(timestamp, new double[] { 0 });
-					this.FastTimestampSeries.Append(timestamp, new double[] { 1 });
+					// Each timestamp becomes three points at the same x: the lower end of the line,
+					// its upper end, then NaN. The NaN breaks the line, so consecutive timestamps
+					// are not joined and each shows as a separate vertical stroke.
+					this.FastTimestampSeries.Append(timestamp, new double[] { this.timestampLineMin });
+					this.FastTimestampSeries.Append(timestamp, new double[] { this.timestampLineMax });
 					this.FastTimestampSeries.Append(timestamp, new double[] { double.NaN });
 				}
 			}
